A session carries a primary server, a secondary server and a switch for the secondary, but nothing turns them into a usable answer. Code that connects needs to ask the session which server URLs apply, in order of preference, so that every consumer honours the switch alike.

EnableSecondaryServer is a plain data member documented only as a flag to enable the secondary server. Setting it has no effect on the URLs the session holds: SecondaryUrl reads the same whether the flag is true or false. Anyone opening a connection therefore has to combine PrimaryUrl, SecondaryUrl, Url and the flag by hand, and it is easy to forget the flag or choose a different order. The session owns all four values, so it is the natural place for that rule.

I add a method, GetServerUrls, that returns the candidates in order. A computed property would also work, but the type is a serialized description, and a method makes it plain that this is derived and not another stored setting. It carries no DataMember, so the serialized form gains nothing. I also do not make SecondaryUrl return null while the flag is off, because that would lose a configured value whenever the session is saved or copied with the secondary switched off.

The one judgement call is Url. Some sessions probably fill only that one, so I use it when PrimaryUrl is blank and ignore it otherwise. Blank entries are dropped, so an enabled but unfilled secondary does not yield an unusable address, and a session with no URLs gives an empty list. I do not collapse equal primary and secondary URLs; that is a configuration matter, and the result should mirror what is configured.

With PrimaryUrl "opc.tcp://a:4840", SecondaryUrl "opc.tcp://b:4840" and the flag false, a caller today simply reads both strings; the new method returns only the first, and both in that order once the flag is true. With PrimaryUrl empty, Url "opc.tcp://c:4840" and the flag false, it returns just the Url value. Tests should pin down these cases, the enabled but blank secondary, and the empty result. The summary of the flag should also state what it now governs.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Flag to enable the secondary server.
+        /// If it is not set, GetServerUrls leaves SecondaryUrl out; the stored value is kept.
         /// </summary>
         [DataMember]
         public bool EnableSecondaryServer { get; set; }
@@ -114,6 +115,25 @@
         public int ConnectionTimeout { get; set; }
         [DataMember]
         public int Retries { get; set; }
+
+        /// <summary>
+        /// Gets the server URLs to connect to, in order of preference: the primary one (or Url if
+        /// no primary is set), then the secondary one if it is enabled. Blank URLs are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetServerUrls()
+        {
+            var urls = new List<string>
+            {
+                string.IsNullOrWhiteSpace(PrimaryUrl) ? Url : PrimaryUrl
+            };
+
+            if (EnableSecondaryServer)
+            {
+                urls.Add(SecondaryUrl);
+            }
+
+            return urls.Where(url => !string.IsNullOrWhiteSpace(url)).ToList();
+        }
 
 
         /// <summary>
